A price sheet can hold more than one table, each under its own "Medidas" header, but the import only honours the first header. Rows of a later table are priced against the first table's finish labels and columns, and carry the first product's name, so wrong lines get in silently.

Each table should be read with its own header, finishes, title and base line. A later table without a title above its header keeps the previous product name. A later header with no finishes beside it should reject the file, as the first does. Sheets with one table must import exactly as today.

Processar resolves one header and one product name, then walks every row from just below that header to the bottom of the used range. Nothing in that walk notices a second MEDIDAS row. The row is skipped because its text yields no measure, and the rows after it are read as if they still belonged to the first table.

The consequence is worse than lost data. The inner loop goes over the finishes of the only header it knows, takes the number found in each of those columns, and passes that finish's Rotulo to the description. If the second table has other finishes in the same columns, the cost is right and the label is wrong. If it has more columns than the first, the extra prices vanish.

Take a sheet whose top row says "Mesa Alfa", with a header of Medidas, Vidro and Mármore and a row 1,60x0,90 at 1000 and 1500. Below come a title "Mesa Beta", a header of Medidas and Laca, and a row 1,80x0,90 at 2000. Under the present lines the last row becomes a line named MESA ALFA with the finish Vidro and a cost of 2000. It should be MESA BETA with Laca at 2000. The first two lines, at 1000 and 1500, are already correct and have to stay that way.

So I treat the sheet as a sequence of tables stacked one above the other. Each header carries what it needs to be read alone: the first and last row of its table, the product name, and the column and finishes it already has. Processar then just collects the lines of each table in sheet order, and the row walk moves into a method that works on one table and stops at Linha_Final.

I considered a lighter approach, swapping the current header whenever the row loop meets another MEDIDAS cell. That would repair the finish labels, but the base line and the title both sit above a header as easily as below it, so the loop would learn about them too late. Knowing the limits of every table before building lines avoids that. It also preserves the present property that the structure of the sheet is checked before any line exists, so a bad sheet still gives an exception and not a partial list.

The header search itself can stay nearly as it is. Pegar_Cabecalho gains a starting row and returns null when nothing is left, and the new Pegar_Cabecalhos calls it again from the row after each header found. The exception for a missing header moves to that caller, with the same text, and is raised only when the first search comes back empty. The first header is still looked for before the product name, so a sheet lacking both fails with the same message as now.

A header without finish columns already throws, and since later headers go through the same search, they throw too. That is a deliberate change for a sheet with a stray later "Medidas" cell and nothing beside it, which passes today. Ignoring such a cell would mean pricing the rows under it with the labels of the table above, which is exactly the silent error I want to be rid of.

The title of the first table keeps its rule: the first text cell of the top used row, upper-cased, with an exception when there is none. For later tables I look upward from the header, stopping short of the previous one. Blank rows are passed over, and so are rows whose measure text starts with BASE, because a base row may sit between title and header. The first other row with text is the title, unless it turns out to be a price row of the table above.

That last condition needs care. A row counts as belonging to the table above when its measure cell parses as a measure, or when any of that table's finish columns holds a number. The first test catches a measure whose prices are written as text, and the second catches a row with some other label and a price. On meeting either one I stop, and the new table inherits the previous product name. This suits a sheet that splits one product over two headers. I prefer it to throwing, since nothing in such a sheet is actually wrong.

There are limits to this. A remark typed directly above a later header is taken as its title, because nothing in the cells tells the two apart. A title with a number in one of the previous table's finish columns is read as a price row, and the name is inherited. Two tables side by side on the same rows are also outside this change: only the first MEDIDAS cell of a row starts a table. I would rather state these rules in the comments than guess further about layouts.

The limits of the tables follow from the titles. A table starts at its title row, or at its header if it has no title, and the one before it ends on the row above. The first table starts at the top of the used range and the last one ends at the bottom. With a single header the scanned rows are therefore the same as now, both for measures and for the base.

Montar_Linha_Base then only needs to scan between Linha_Inicial and Linha_Final in place of the whole used range. A base row between a title and its header goes to the new table, and one after the measures of the previous table stays with that table, because the title below it marks the border. Where no title separates them, a base row above the header also stays with the table above. Each table can now give its own base line, placed before its own measures, so with several tables the base lines are no longer limited to one at the head of the list.

In the example, the first table runs from the top row to the row just above "Mesa Beta", and the second from "Mesa Beta" to the bottom. The first gives its two lines at 1000 and 1500 as before. The second gives one line, MESA BETA with Laca at 2000. If a row "Base" with 700 sat between that title and its header, today it would come out first under MESA ALFA, provided no earlier base row was found. With the new limits it comes just before the 2000 line, under MESA BETA.

A test should pin four things. A single-table sheet, with a base row above the header and again with one below the measures, must give the same lines in the same order. The two-table example must give the right name, label and cost on each line, with a base in each position. A second header directly after the price rows must inherit the name but use its own finishes. Finally, a second header without finishes must throw, and a sheet with no header at all must still fail with the present message.

@@ -1,8 +1,10 @@
 /*
  * Turns a dining-table price sheet into destination lines. It finds the source worksheet and
- * locates the header row by its MEDIDAS cell; every labeled cell to the right of that cell becomes
- * a finish column. The product name comes from the first text cell of the top used row. An
- * optional base row yields one line first. Then each row below the header is split into one or
+ * locates each header row by its MEDIDAS cell; every labeled cell to the right of that cell becomes
+ * a finish column. A sheet may stack several tables, each with its own header. The first product
+ * name comes from the first text cell of the top used row; a later table takes the title above its
+ * header, or keeps the previous name when it has none. Within each table, an optional base row
+ * yields one line first. Then each row below the header is split into one or
  * more measures, and each measure is paired with each finish that has a numeric price, giving one
  * line per pair. Sizes are multiplied by 100, and a missing height falls back to 75.
  */
@@ -50,13 +52,18 @@
             @"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:\s*[Xx]?\s*(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$");
 
         /// <summary>
-        /// Where the header was found: the row and column of the MEDIDAS cell, plus the finish
-        /// columns to its right in column order.
+        /// One table of the sheet. Linha and Coluna_Medidas locate its MEDIDAS cell, and the
+        /// finish columns to the right of that cell are kept in column order. Linha_Inicial and
+        /// Linha_Final are the first and last rows that belong to the table, both included; the
+        /// first one may lie above the header, at the title.
         /// </summary>
         private class clsCabecalho
         {
             public int Linha { get; set; }
+            public int Linha_Inicial { get; set; }
+            public int Linha_Final { get; set; }
             public int Coluna_Medidas { get; set; }
+            public string Nome_Produto { get; set; }
             public List<clsAcabamento> Acabamentos { get; private set; }
 
             public clsCabecalho()
@@ -95,9 +102,9 @@
         }
 
         /// <summary>
-        /// Sheet, header and product name are resolved before any line is built. Each of these
-        /// lookups throws when its part is absent, so such a sheet produces an exception rather
-        /// than a partial list.
+        /// Sheet, headers and product names are resolved before any line is built. A missing
+        /// sheet, first header or first product name throws, and so does any header without
+        /// finishes, so such a sheet produces an exception rather than a partial list.
         /// </summary>
         public List<clsLinha_Destino> Processar(IWorkbook objOrigem, clsEsquema_Contexto objContexto)
         {
@@ -105,35 +112,50 @@
 
             Worksheet mySheet_Origem = Pegar_Planilha(objOrigem);
             CellRange myRange = mySheet_Origem.GetUsedRange();
-            clsCabecalho myCabecalho = Pegar_Cabecalho(mySheet_Origem, myRange);
-            string myNome_Produto = Pegar_Nome_Produto(mySheet_Origem, myRange);
-
-            // The base line, when one is found, is placed first in the result.
-            clsLinha_Destino myBase = Montar_Linha_Base(mySheet_Origem, myRange, myCabecalho, objContexto, myNome_Produto);
+
+            foreach (clsCabecalho myCabecalho in Pegar_Cabecalhos(mySheet_Origem, myRange))
+                myResultado.AddRange(Montar_Linhas_Tabela(mySheet_Origem, myRange, myCabecalho, objContexto));
+
+            return myResultado;
+        }
+
+        #endregion
+
+        #region Tabela
+
+        /// <summary>
+        /// Builds the lines of one table, reading only the rows that belong to it.
+        /// </summary>
+        private static List<clsLinha_Destino> Montar_Linhas_Tabela(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho, clsEsquema_Contexto objContexto)
+        {
+            List<clsLinha_Destino> myResultado = new List<clsLinha_Destino>();
+
+            // The base line, when one is found, is placed before the other lines of its table.
+            clsLinha_Destino myBase = Montar_Linha_Base(objPlanilha, objIntervalo, objCabecalho, objContexto, objCabecalho.Nome_Produto);
             if (myBase != null)
                 myResultado.Add(myBase);
 
             // Only rows below the header are read. A BASE row here yields no measure, because the
             // regex needs a leading number, so it is never built twice.
-            for (int myIndex_Linha = myCabecalho.Linha + 1; myIndex_Linha <= myRange.BottomRowIndex; myIndex_Linha++)
+            for (int myIndex_Linha = objCabecalho.Linha + 1; myIndex_Linha <= objCabecalho.Linha_Final; myIndex_Linha++)
             {
                 // A cell "1,60x0,90 / 1,80x0,90" gives two measures; with three finish columns of
                 // which two hold numbers, the row yields four lines.
-                List<clsMedida> myMedidas = Pegar_Medidas(Pegar_Texto(mySheet_Origem, myIndex_Linha, myCabecalho.Coluna_Medidas));
+                List<clsMedida> myMedidas = Pegar_Medidas(Pegar_Texto(objPlanilha, myIndex_Linha, objCabecalho.Coluna_Medidas));
                 if (myMedidas.Count == 0)
                     continue;
 
                 foreach (clsMedida myMedida in myMedidas)
                 {
-                    foreach (clsAcabamento myAcabamento in myCabecalho.Acabamentos)
+                    foreach (clsAcabamento myAcabamento in objCabecalho.Acabamentos)
                     {
                         // An empty or text price cell gives null, which drops that finish for this
                         // row only.
-                        double? myCusto = Pegar_Numero(mySheet_Origem, myIndex_Linha, myAcabamento.Coluna);
+                        double? myCusto = Pegar_Numero(objPlanilha, myIndex_Linha, myAcabamento.Coluna);
                         if (myCusto == null)
                             continue;
 
-                        clsLinha_Destino myLinha = Montar_Linha(objContexto, myNome_Produto);
+                        clsLinha_Destino myLinha = Montar_Linha(objContexto, objCabecalho.Nome_Produto);
                         myLinha.Tipo_Produto = cntTipo_Produto;
                         myLinha.Descricao_Acabamento = Montar_Descricao(myMedida, myAcabamento.Rotulo);
                         myLinha.Largura = myMedida.Largura;
@@ -177,14 +199,15 @@
         }
 
         /// <summary>
-        /// Scans row by row, left to right, and stops at the first cell whose normalized text is
-        /// exactly MEDIDAS, so "Medidas" matches but "Medidas (m)" does not. Every non-empty cell
-        /// after it in that row becomes a finish; blank cells are skipped without ending the scan.
-        /// Throws when the header has no finish or no such cell exists.
-        /// </summary>
-        private static clsCabecalho Pegar_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo)
-        {
-            for (int myIndex_Linha = objIntervalo.TopRowIndex; myIndex_Linha <= objIntervalo.BottomRowIndex; myIndex_Linha++)
+        /// Scans row by row from the given row, left to right, and stops at the first cell whose
+        /// normalized text is exactly MEDIDAS, so "Medidas" matches but "Medidas (m)" does not.
+        /// Every non-empty cell after it in that row becomes a finish; blank cells are skipped
+        /// without ending the scan. Throws when the header has no finish, and returns null when no
+        /// such cell exists.
+        /// </summary>
+        private static clsCabecalho Pegar_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo, int iLinha_Inicial)
+        {
+            for (int myIndex_Linha = iLinha_Inicial; myIndex_Linha <= objIntervalo.BottomRowIndex; myIndex_Linha++)
             {
                 for (int myIndex_Coluna = objIntervalo.LeftColumnIndex; myIndex_Coluna <= objIntervalo.RightColumnIndex; myIndex_Coluna++)
                 {
@@ -217,27 +240,103 @@
                 }
             }
 
-            throw new Exception("O cabeçalho \"" + cntRotulo_Medidas + "\" não foi encontrado na planilha de origem.");
-        }
-
-        /// <summary>
-        /// Only the top row of the used range is searched. Empty and numeric cells are skipped, and
-        /// the first remaining text is upper-cased. Throws when the row holds no text.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds every table of the sheet, from top to bottom, and fills its limits and product
+        /// name. The first table starts at the top of the used range and the last one ends at its
+        /// bottom; any other table ends on the row before the next one starts. Throws when the
+        /// sheet has no header at all.
+        /// </summary>
+        private static List<clsCabecalho> Pegar_Cabecalhos(Worksheet objPlanilha, CellRange objIntervalo)
+        {
+            List<clsCabecalho> myCabecalhos = new List<clsCabecalho>();
+
+            clsCabecalho myCabecalho = Pegar_Cabecalho(objPlanilha, objIntervalo, objIntervalo.TopRowIndex);
+            if (myCabecalho == null)
+                throw new Exception("O cabeçalho \"" + cntRotulo_Medidas + "\" não foi encontrado na planilha de origem.");
+
+            myCabecalho.Linha_Inicial = objIntervalo.TopRowIndex;
+            myCabecalho.Nome_Produto = Pegar_Nome_Produto(objPlanilha, objIntervalo);
+
+            while (myCabecalho != null)
+            {
+                myCabecalhos.Add(myCabecalho);
+
+                clsCabecalho myProximo = Pegar_Cabecalho(objPlanilha, objIntervalo, myCabecalho.Linha + 1);
+                if (myProximo != null)
+                    Preencher_Titulo(objPlanilha, objIntervalo, myCabecalho, myProximo);
+
+                myCabecalho.Linha_Final = myProximo == null ? objIntervalo.BottomRowIndex : myProximo.Linha_Inicial - 1;
+                myCabecalho = myProximo;
+            }
+
+            return myCabecalhos;
+        }
+
+        /// <summary>
+        /// Looks upward from a later header for its title: the nearest row with text, passing over
+        /// blank rows and BASE rows. The search ends at the first price row of the previous table;
+        /// the new table then starts at its own header and keeps the previous product name.
+        /// </summary>
+        private static void Preencher_Titulo(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objAnterior, clsCabecalho objProximo)
+        {
+            objProximo.Linha_Inicial = objProximo.Linha;
+            objProximo.Nome_Produto = objAnterior.Nome_Produto;
+
+            for (int myIndex_Linha = objProximo.Linha - 1; myIndex_Linha > objAnterior.Linha; myIndex_Linha--)
+            {
+                if (Normalizar(Pegar_Texto(objPlanilha, myIndex_Linha, objProximo.Coluna_Medidas)).StartsWith(cntRotulo_Base))
+                    continue;
+
+                // A measure counts even when its prices are text, and a price counts even when its
+                // label is not a measure.
+                if (Pegar_Medidas(Pegar_Texto(objPlanilha, myIndex_Linha, objAnterior.Coluna_Medidas)).Count > 0
+                    || objAnterior.Acabamentos.Exists(myAcabamento => Pegar_Numero(objPlanilha, myIndex_Linha, myAcabamento.Coluna) != null))
+                    return;
+
+                string myTitulo = Pegar_Primeiro_Texto(objPlanilha, objIntervalo, myIndex_Linha);
+                if (myTitulo.Length == 0)
+                    continue;
+
+                objProximo.Linha_Inicial = myIndex_Linha;
+                objProximo.Nome_Produto = myTitulo;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Name of the first table: only the top row of the used range is searched. Throws when the
+        /// row holds no text.
         /// </summary>
         private static string Pegar_Nome_Produto(Worksheet objPlanilha, CellRange objIntervalo)
         {
+            string myNome = Pegar_Primeiro_Texto(objPlanilha, objIntervalo, objIntervalo.TopRowIndex);
+            if (myNome.Length == 0)
+                throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+
+            return myNome;
+        }
+
+        /// <summary>
+        /// Empty and numeric cells of the row are skipped, and the first remaining text is
+        /// upper-cased. A row without text gives an empty string.
+        /// </summary>
+        private static string Pegar_Primeiro_Texto(Worksheet objPlanilha, CellRange objIntervalo, int iLinha)
+        {
             for (int myIndex_Coluna = objIntervalo.LeftColumnIndex; myIndex_Coluna <= objIntervalo.RightColumnIndex; myIndex_Coluna++)
             {
-                Cell myCelula = objPlanilha.Cells[objIntervalo.TopRowIndex, myIndex_Coluna];
+                Cell myCelula = objPlanilha.Cells[iLinha, myIndex_Coluna];
                 if (myCelula.Value.IsEmpty || myCelula.Value.IsNumeric)
                     continue;
 
-                string myTexto = Pegar_Texto(objPlanilha, objIntervalo.TopRowIndex, myIndex_Coluna);
+                string myTexto = Pegar_Texto(objPlanilha, iLinha, myIndex_Coluna);
                 if (myTexto.Length > 0)
                     return myTexto.ToUpper();
             }
 
-            throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+            return string.Empty;
         }
 
         /// <summary>
@@ -268,14 +367,14 @@
         }
 
         /// <summary>
-        /// Scans from the top of the used range, not from the header, for the first row whose
-        /// measure-column text, normalized, starts with BASE and that holds a numeric cell to the
-        /// right of that column. The first such number is the cost. The line gets no width or
-        /// depth, a fixed description and height 75. Returns null when no such row exists.
+        /// Scans the rows of the table, from its first row and not from the header, for the first
+        /// row whose measure-column text, normalized, starts with BASE and that holds a numeric
+        /// cell to the right of that column. The first such number is the cost. The line gets no
+        /// width or depth, a fixed description and height 75. Returns null when no such row exists.
         /// </summary>
         private static clsLinha_Destino Montar_Linha_Base(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho, clsEsquema_Contexto objContexto, string sNome_Produto)
         {
-            for (int myIndex_Linha = objIntervalo.TopRowIndex; myIndex_Linha <= objIntervalo.BottomRowIndex; myIndex_Linha++)
+            for (int myIndex_Linha = objCabecalho.Linha_Inicial; myIndex_Linha <= objCabecalho.Linha_Final; myIndex_Linha++)
             {
                 if (!Normalizar(Pegar_Texto(objPlanilha, myIndex_Linha, objCabecalho.Coluna_Medidas)).StartsWith(cntRotulo_Base))
                     continue;
